The Mark II to Mark VII upgrades and the BetrayalArmadaCapUpgrade entries in TechType are ladders, but only their names and a comment say so. Code holding a TechType cannot ask which mark or cap level it is, whether it is a Hulls or a Weapons upgrade, or which upgrade comes before or after it, without listing members or repeating the number layout itself. Make those questions answerable for any TechType, with a clear "not part of a ladder" answer for every other tech. Existing names and numbers must stay as they are, since callers read techs as integers.

TechType is a flat list of names with explicit numbers, and two parts of it have real structure. The mark upgrades repeat the same ten entries per tier, and the BetrayalArmadaCapUpgrade entries climb one at a time. That structure lives in the member names and in the summary above the enum. Nothing executable expresses it, so a program holding MarkVIIHulls_SM has only the number 117 and a name to go on.

The consequence is that any code wanting the tier has to rebuild it. It can switch over sixty mark members, parse the name, or subtract 67 and divide by ten on the spot. The first is long and easy to get wrong, the second ties logic to spelling, and the third scatters knowledge of the numbering to places that will not be looked at when the enum grows. The layout belongs beside the numbers it describes.

The numbers themselves are fixed for me. RaceState casts an integer read from an input buffer straight to TechType, so whatever wrote that integer relies on today's values. I therefore leave every member, its number and its position alone. Length keeps following BetrayalArmadaCapUpgrade12 and stays 157, and Federation_1_Unlocker stays right after it.

One tempting route is to put markers into the enum, such as a first-mark member sharing the value 67. I reject that because two names on one value make the result of ToString ambiguous for that value, and enumerating the names would show entries that are not techs. Private constants in a separate static class give the same readable boundaries without touching what the enum reports about itself.

Another route is an attribute on each member carrying its mark and kind. That would mean sixty annotations restating what the numbers already say, read through reflection, with every one of them a chance to disagree with its neighbour. The regular spacing makes plain integer arithmetic enough, so I go with extension methods in a class called TechTypeLadders. Callers then write tech.GetMark() on the value they already hold.

The mark queries rest on one range test, from MarkIIHulls_SM to MarkVIIWeapons_UNI. GetMark takes the distance from the start of that range, divides by ten and adds two. Whether the tech is Hulls or Weapons comes from the remainder of the same distance: the first five positions of each tier are Hulls and the other five are Weapons. Both kind queries check the range first, so a tech outside it is neither.

Take MarkVIIHulls_SM. Today it offers only its value, 117. With the new methods, the distance from 67 is 50, which divided by ten gives 5, so GetMark returns 7. The remainder is 0, so IsMarkHulls is true and IsMarkWeapons is false. GetPreviousUpgrade subtracts ten and lands on 107, which is MarkVIHulls_SM: the same kind and the same suffix one tier down.

The upper end is where careless arithmetic would go wrong. Adding ten to 117 gives 127, which is UndergroundTunnels, the very tech that NodeBuildingTypeData uses as a prerequisite. A bare addition at a call site would cheerfully offer it as the next hull. The step helper tests the target against the same range as the start, so GetNextUpgrade on MarkVIIHulls_SM returns None.

The lower end behaves the same way. Ten below MarkIIHulls_SM is 57, outside the range, so its previous upgrade is None. I do not invent a Mark I, because the enum has no entry for one; None here means only that no earlier tech exists on the ladder. A caller that wants to treat that as a starting level can do so itself, knowing that GetMark says 2 for the lowest tier.

The cap upgrades get the matching pair of questions. GetBetrayalArmadaCapLevel returns the number in the member's name: BetrayalArmadaCapUpgrade12 is 156, its distance from 145 is 11, and one more gives 12. Its next upgrade would be 157, which is Length. That is a count and not a tech, so the range test matters here too and the answer is None.

Techs on neither ladder need a plain answer, not an exception. GetMark and GetBetrayalArmadaCapLevel return 0, the two step methods return None, and the boolean queries return false. Zero is safe because the real levels start at 2 and 1. The same holds for None, Length and Federation_1_Unlocker, and for any stray integer cast to TechType, since all of them fail both range tests.

Once code depends on the ordering, the enum has to warn whoever touches it. I extend the summary and put short comments where the ladders begin and end. The start of the mark block states the rule that makes the division valid. The Mark VII comment explains that another tier cannot simply continue the run, so supporting one would need the arithmetic revisited. The comment at the last cap upgrade says that a thirteenth also needs LastCap moved.

Nothing that compiles today should change meaning. No existing member is renamed or renumbered, and the new class is purely additional. The one thing still to check is that no other file in the program already declares a type called TechTypeLadders, which is probably not the case. Code elsewhere that works out tiers by hand, if there is any, can move over later at its own pace.

A test should pin the edges more than the middle. I would check the first and last entry of each ladder, the step from Hulls to Weapons inside a tier (71 is Hulls, 72 is Weapons), and that 66 and 127 both give mark 0. A loop over all sixty mark values, asserting that stepping up and then down returns to the start wherever a next tech exists, would catch a mismatch between the two step directions at once.

@@ -4,7 +4,8 @@
 /// which gives Length the implicit value 157, one past the highest tech, so it can size arrays
 /// indexed by (int)TechType. The Mark II through Mark VII upgrades come in blocks of ten per tier:
 /// five Hulls then five Weapons, with the suffixes in the same order. The BetrayalArmadaCapUpgrade
-/// entries run from 1 to 12 on consecutive values.
+/// entries run from 1 to 12 on consecutive values. TechTypeLadders works out marks, levels and
+/// neighbouring upgrades from these values, so the layout of both groups has to be kept.
 /// </summary>
 public enum TechType : int
 {
@@ -79,6 +80,8 @@
     RegionalBlastShield = 65,
     BombShelter = 66,
    
+    // Mark upgrades. Every mark takes ten values in this same order, with no gap between marks.
+    // TechTypeLadders relies on that.
     MarkIIHulls_SM = 67,
     MarkIIHulls_MED = 68,
     MarkIIHulls_LRG = 69,
@@ -134,6 +137,8 @@
     MarkVIWeapons_GI = 115,
     MarkVIWeapons_UNI = 116,
 
+    // The last mark. The values after it are taken, so a further mark could not continue this run
+    // and TechTypeLadders would have to learn where it sits.
     MarkVIIHulls_SM = 117,
     MarkVIIHulls_MED = 118,
     MarkVIIHulls_LRG = 119,
@@ -165,6 +170,7 @@
     EnvenomatedChelicera = 143,
     TertiaryPedipalps = 144,
 
+    // Cap upgrades, one value per level. TechTypeLadders relies on that.
     BetrayalArmadaCapUpgrade1 = 145,
     BetrayalArmadaCapUpgrade2 = 146,
     BetrayalArmadaCapUpgrade3 = 147,
@@ -176,6 +182,7 @@
     BetrayalArmadaCapUpgrade9 = 153,
     BetrayalArmadaCapUpgrade10 = 154,
     BetrayalArmadaCapUpgrade11 = 155,
+    // The last cap upgrade. If another level follows it, move TechTypeLadders.LastCap as well.
     BetrayalArmadaCapUpgrade12 = 156,
 
     Length,
@@ -186,3 +193,86 @@
     /// </summary>
     Federation_1_Unlocker
 }
+
+/// <summary>
+/// Tells where a tech stands among the upgrades that come in steps: the Mark II through Mark VII
+/// Hulls and Weapons, and the BetrayalArmadaCapUpgrade entries. Any other value, including None and
+/// Length, is on no ladder and gets false, 0 or None.
+/// </summary>
+public static class TechTypeLadders
+{
+    private const TechType FirstMark = TechType.MarkIIHulls_SM;
+    private const TechType LastMark = TechType.MarkVIIWeapons_UNI;
+    private const TechType FirstCap = TechType.BetrayalArmadaCapUpgrade1;
+    private const TechType LastCap = TechType.BetrayalArmadaCapUpgrade12;
+
+    private const int LowestMark = 2;
+    private const int HullsPerMark = 5;
+    private const int TechsPerMark = 10;
+
+    public static bool IsMarkUpgrade(this TechType tech)
+    {
+        return tech >= FirstMark && tech <= LastMark;
+    }
+
+    public static bool IsMarkHulls(this TechType tech)
+    {
+        return tech.IsMarkUpgrade() && (tech - FirstMark) % TechsPerMark < HullsPerMark;
+    }
+
+    public static bool IsMarkWeapons(this TechType tech)
+    {
+        return tech.IsMarkUpgrade() && !tech.IsMarkHulls();
+    }
+
+    public static bool IsBetrayalArmadaCapUpgrade(this TechType tech)
+    {
+        return tech >= FirstCap && tech <= LastCap;
+    }
+
+    /// <summary>The mark from 2 to 7, or 0 if the tech is not a mark upgrade.</summary>
+    public static int GetMark(this TechType tech)
+    {
+        return tech.IsMarkUpgrade() ? LowestMark + (tech - FirstMark) / TechsPerMark : 0;
+    }
+
+    /// <summary>The level from 1 to 12, or 0 if the tech is not a cap upgrade.</summary>
+    public static int GetBetrayalArmadaCapLevel(this TechType tech)
+    {
+        return tech.IsBetrayalArmadaCapUpgrade() ? 1 + (tech - FirstCap) : 0;
+    }
+
+    /// <summary>
+    /// The upgrade one step higher, or None at the top. A mark upgrade keeps its kind and suffix.
+    /// </summary>
+    public static TechType GetNextUpgrade(this TechType tech)
+    {
+        return Step(tech, 1);
+    }
+
+    /// <summary>
+    /// The upgrade one step lower, or None at the bottom. A mark upgrade keeps its kind and suffix.
+    /// </summary>
+    public static TechType GetPreviousUpgrade(this TechType tech)
+    {
+        return Step(tech, -1);
+    }
+
+    // The target is checked too, as the values next to a ladder belong to unrelated techs.
+    private static TechType Step(TechType tech, int direction)
+    {
+        if (tech.IsMarkUpgrade())
+        {
+            TechType mark = tech + direction * TechsPerMark;
+            return mark.IsMarkUpgrade() ? mark : TechType.None;
+        }
+
+        if (tech.IsBetrayalArmadaCapUpgrade())
+        {
+            TechType cap = tech + direction;
+            return cap.IsBetrayalArmadaCapUpgrade() ? cap : TechType.None;
+        }
+
+        return TechType.None;
+    }
+}
